The scene builder's single `Build` method is close to two hundred lines long. Two dozen locals run through it from top to bottom, so you cannot tell which parts of the scene depend on which. The burn effect reaches every ground cell and piece cell through a static field. That only works because the field happens to be assigned earlier in the same long method. Nothing would flag a sub-block made before that point.

Split the build into clear stages, each taking what it needs from earlier stages. Hand the burn effect to sub-blocks directly. The scene produced must stay exactly the same.

Today `Build` does everything in one sequence. It creates the GameManager object with its states and colour sets, then the canvas and its three panels. After that come the popup prefabs, the burn-effect prefab, the game data, sound, ads and the store helpers. Last are the level (static ground, camera platform, lava, spawner, pieces) and the prince. The sections share locals freely. `gameManager` is made at the top and written again in the level section (`ground`, `bck`) and in the prince section (`playerDialog`). `gamePanel` is made with the UI and handed to both `gameState.ui` and `prince.ui` much further down. A reader has to scan the whole method to learn that the popups and services touch none of those locals.

The riskier coupling is `_burnFx`. It is a static field that `SubBlock` reads when it sets `sub.burnFx`. It is assigned in the middle of `Build`, just before the game data. The file's header comment says it "must exist before the ground and the pieces are made". That comment is the only thing enforcing the rule. Suppose a sub-block were created before that assignment, for example by reordering sections or by building a piece earlier. It would silently get null, the field's default, and fail only when something later tries to burn. On a second call to `Build`, the field also still holds the previous scene's prefab until the assignment runs again. Today no sub-block is made in that window, but the correctness rests entirely on line order.

I want the dependencies stated in the code rather than in prose. That means two things. First, `Build` becomes a short list of stages whose arguments show what flows between them. Second, the burn effect travels as an ordinary argument, so a sub-block cannot be made without one. `SubBlock` gains a trailing `GameObject burnFx` parameter and assigns it in place of the static. `Piece` takes the same object and passes it to each of its cells. Because `Piece` ends in a `params` array of cells, the new parameter has to go before the cell list; I put it right after the name. With the parameter in place the static field has no reader, so it goes.

I also considered a lighter fix: keep the static and just move its assignment to the start of the level section, right before the ground loop. That would put creation next to use. It would also change when the `BurnFx` prefab is made relative to the game data, sound and ads objects. And it still leaves a hidden global that any later caller of `SubBlock` can trip over. Passing the object explicitly keeps the creation point exactly where it is, and the compiler then enforces the ordering.

Next is where to cut the method. One stage per comment block would give seven or eight small methods, and most of them would return tuples only to pass locals along. Following the real data flow gives four stages instead. The managers stage covers the GameManager object, the menu and game states, the colour sets and the canvas with its panels. The UI has to sit here because `menu.controller` needs `menuState` and `gameManager.removeAdsBtn` lives under the menu panel. It returns the three things later stages use: `gameManager`, `gameState` and `gamePanel`. `menuState` never leaves it.

The services stage covers the popups, the burn effect, the game data, sound, ads, the small helper objects and cross-promotion. None of these refer to the managers or the panels, so this stage takes no arguments. It returns only the burn effect.

The level stage takes `gameManager`, `gameState`, `gamePanel` and `burnFx`. It needs the first for `ground` and `bck`, the second for everything it wires into the game state, and the third for `gameState.ui`. The prince stage takes `gameManager` for the dialog text and `gamePanel` for `prince.ui`. It does not need the game state, and the prince never touched the burn effect either.

I name the stages `BuildManagers`, `BuildServices`, `BuildLevel` and `BuildPrince` rather than `Level` or `Prince`. The file already has helpers named after types (`Animator`, `SubBlock`), and I do not want to risk another clash with a type the rest of the program may define. The managers stage returns a named tuple, and `Build` deconstructs it. The file already uses tuple syntax for piece cells, so this fits its style.

The method bodies keep their indentation and statements. Each cut only needs a closing brace (after a `return` where the stage returns something), a doc comment, and the next method's header. The level stage's doc comment takes over the old inline comment that introduced the level section. The remark about the managers coming first so that GameManager restores pro status before the banner moves into the doc comment on `Build`, where it now explains the stage order. The header comment at the top of the file stated the `_burnFx` rule. It becomes false once the field is gone, so I rewrite that sentence to describe stages and the explicitly passed burn effect.

The order objects are created in must not change. Scene objects are found by search and panels are walked in list order, so any reordering could show up elsewhere. The four stages run in the same sequence as the old sections, and each body keeps its statements in order. The `BurnFx` prefab is still made right after the tooltip prefab and before `GameData`. The public surface stays as it is: `Build()` still takes no arguments and returns nothing, and `BlockLayer` is untouched. The console program that draws `#` for the Block layer and `=` for the `block` tag therefore still sees the same layers and tags. The test that asserts landed sub-blocks sit on `Scene.BlockLayer` also still holds, because the static/falling branch inside `SubBlock` is unchanged.

Two examples. Take the ground loop at `x = -4`. Today it calls `SubBlock("Ground", ground.transform, -4, -1, false)`, which makes a static cell on the Block layer whose `burnFx` is whatever the static held at that moment: the prefab made earlier in the same call. Afterwards it calls the same helper with `burnFx` as the last argument and gets the identical cell pointing at the identical prefab. Now take `Piece("Bar3", burnFx, -3, 3, (-1, 0), (0, 0), (1, 0))`. It still makes three falling sub-blocks at x -1, 0 and 1 tagged `block`, with bounds -3 to 3. All three share the one prefab object, just as they did through the static. The same applies to the revive piece and the other four entries in `availableBlocks`.

The only edge case the compiler does not cover is someone passing null on purpose. That would be an explicit choice at the call site rather than an accident of ordering, and I leave it alone. Calling `Build` twice now makes each scene's sub-blocks reference that build's own prefab, with no shared state left over between calls.

A test should pin down the wiring this touches. After `Scene.Build()`, every sub-block should share one non-null burn effect: all the static ground cells in `gameState.staticSubBlocks` and every cell of each entry in `availableBlocks` and of `revivePrefab`. The ground row should still have nine cells on the Block layer. The existing game tests that drive the prince across the ground and drop pieces should pass unchanged, since the scene graph is the same.

@@ -1,10 +1,12 @@
 /*
  * Builds the whole scene in code: managers, the UI canvas and panels, popup prefabs, game data,
  * sound, ads and store helpers, then the level with its ground row, camera platform, pieces and
- * prince, wiring each component's fields by hand. Small helpers create named objects at a local
- * position and attach components, colliders, sprites and one-state animators. _burnFx is shared by
- * every sub-block, so it must exist before the ground and the pieces are made. Falling and static
- * sub-blocks differ only in collider, tag and layer.
+ * prince, wiring each component's fields by hand. Build runs one stage per part of the scene, and
+ * each stage takes what it wires from the stages before it as arguments. Small helpers create named
+ * objects at a local position and attach components, colliders, sprites and one-state animators.
+ * The burn effect made with the game data is shared by every sub-block, so the ground and the
+ * pieces are handed it explicitly. Falling and static sub-blocks differ only in collider, tag and
+ * layer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,6 @@
     /// prince for their queries.
     /// </summary>
     static readonly LayerMask Blocks = 1 << BlockLayer;
-    static GameObject _burnFx;
 
     static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0)
     {
@@ -92,14 +93,14 @@
     /// 'block' and keep the default layer, so queries through the Blocks mask, like
     /// PlayerController.IsBlock, don't see them. Screen draws them as '=' rather than '#'.
     /// </summary>
-    static SubBlock SubBlock(string name, Transform parent, float x, float y, bool falling)
+    static SubBlock SubBlock(string name, Transform parent, float x, float y, bool falling, GameObject burnFx)
     {
         var sub = Add<SubBlock>(name, parent, x, y);
         sub.collider = Box(sub, falling);
         sub.rigid = sub.gameObject.AddComponent<Rigidbody>();
         sub.renderer = sub.gameObject.AddComponent<SpriteRenderer>();
         sub.mask = Blocks;
-        sub.burnFx = _burnFx;
+        sub.burnFx = burnFx;
         sub.decoManager = sub.gameObject.AddComponent<DecoContainer>();
         sub.decoManager.topDeco = new[] { Hidden("Flower", sub), Hidden("Stone", sub) };
         sub.decoManager.grass = Hidden("Grass", sub);
@@ -114,14 +115,14 @@
     /// minimumX and maximumX bound the piece's origin so all its cells stay in columns -4 to 4:
     /// Bar3 spans -1 to 1, so its origin runs -3 to 3; Bar2 spans 0 to 1, so -4 to 3.
     /// </summary>
-    static Block Piece(string name, int minimumX, int maximumX, params (int x, int y)[] cells)
+    static Block Piece(string name, GameObject burnFx, int minimumX, int maximumX, params (int x, int y)[] cells)
     {
         var block = Prefab<Block>(name);
         block.minimumX = minimumX;
         block.maximumX = maximumX;
         block.mask = Blocks;
         foreach (var (x, y) in cells)
-            block.subBlocks.Add(SubBlock("SubBlock", block.transform, x, y, true));
+            block.subBlocks.Add(SubBlock("SubBlock", block.transform, x, y, true, burnFx));
         return block;
     }
 
@@ -136,9 +137,25 @@
         iosUrl = ios ? "https://apps.apple.com/app/" + bundleID : "",
     };
 
+    /// <summary>
+    /// Runs the stages in the order the scene needs them. The managers come first, so GameManager
+    /// restores pro status before the banner starts; the services stage makes the burn effect that
+    /// the level's sub-blocks share.
+    /// </summary>
     public static void Build()
     {
-        // The managers come first, so GameManager restores pro status before the banner starts.
+        var (gameManager, gameState, gamePanel) = BuildManagers();
+        var burnFx = BuildServices();
+        BuildLevel(gameManager, gameState, gamePanel, burnFx);
+        BuildPrince(gameManager, gamePanel);
+    }
+
+    /// <summary>
+    /// The GameManager object with its states and colour sets, then the canvas and its panels.
+    /// Returns what the level and the prince wire themselves to.
+    /// </summary>
+    static (GameManager gameManager, State_Game gameState, UiPanel_Game gamePanel) BuildManagers()
+    {
         var manager = Obj("GameManager");
         manager.AddComponent<State_Init>();
         var menuState = manager.AddComponent<State_Menu>();
@@ -167,7 +184,15 @@
         // active panel.
         canvas.views = new List<MView<UiPanel>> { intro, menu, gamePanel };
         gameManager.uiManager = canvas;
-
+        return (gameManager, gameState, gamePanel);
+    }
+
+    /// <summary>
+    /// Popups, game data, sound, ads, store and promotion helpers. None of these need the managers;
+    /// the level needs only the burn effect made here, which this returns.
+    /// </summary>
+    static GameObject BuildServices()
+    {
         var popups = Add<PopupManager>("Popups");
         var gameOver = Prefab<GameOver_Popup>("GameOver_Popup");
         gameOver.scoreLabel = Label("RunScore", gameOver);
@@ -192,8 +217,8 @@
         popups.waitingScreenPrefab = waiting;
         popups.tooltipPrefab = Prefab<Text>("Tooltip");
 
-        _burnFx = Engine.Prefab("BurnFx");
-        _burnFx.AddComponent<ParticleSystem>();
+        var burnFx = Engine.Prefab("BurnFx");
+        burnFx.AddComponent<ParticleSystem>();
         var data = Add<GameData>("GameData");
         // One placeholder sprite per SptiteType value, named after it.
         data.sprites = Enum.GetValues(typeof(SptiteType)).Cast<SptiteType>()
@@ -232,13 +257,21 @@
             },
         };
 
-        // The level: static ground, the level container, and the camera platform carrying the
-        // spawner above and the lava below.
+        return burnFx;
+    }
+
+    /// <summary>
+    /// The level: static ground, the level container, and the camera platform carrying the
+    /// spawner above and the lava below. Every sub-block, in the ground and in the pieces, gets
+    /// burnFx.
+    /// </summary>
+    static void BuildLevel(GameManager gameManager, State_Game gameState, UiPanel_Game gamePanel, GameObject burnFx)
+    {
         var ground = Obj("StaticGround");
         // Nine static cells at y -1 under columns -4 to 4, so the prince starting at (0, 0) finds
         // ground below him and walks.
         for (int x = -4; x <= 4; x++)
-            gameState.staticSubBlocks.Add(SubBlock("Ground", ground.transform, x, -1, false));
+            gameState.staticSubBlocks.Add(SubBlock("Ground", ground.transform, x, -1, false, burnFx));
         gameManager.ground = Art(Obj("GroundArt", null, 0, -2).transform, "Ground");
         // Children of the platform move with it: from y -4, the lava sits at -7, the camera at 1
         // and the spawner at 8.
@@ -269,16 +302,23 @@
         gameState.spawner = Obj("Spawner", platform.transform, 0, 12).transform;
         gameState.lavaPivot = lava.transform;
         // The revive piece is the same three-cell bar as Bar3.
-        gameState.revivePrefab = Piece("RevivePiece", -3, 3, (-1, 0), (0, 0), (1, 0));
+        gameState.revivePrefab = Piece("RevivePiece", burnFx, -3, 3, (-1, 0), (0, 0), (1, 0));
         gameState.availableBlocks = new List<Block>
         {
-            Piece("Single", -4, 4, (0, 0)),
-            Piece("Bar2", -4, 3, (0, 0), (1, 0)),
-            Piece("Bar3", -3, 3, (-1, 0), (0, 0), (1, 0)),
-            Piece("Column2", -4, 4, (0, 0), (0, 1)),
-            Piece("Corner", -4, 3, (0, 0), (1, 0), (0, 1)),
+            Piece("Single", burnFx, -4, 4, (0, 0)),
+            Piece("Bar2", burnFx, -4, 3, (0, 0), (1, 0)),
+            Piece("Bar3", burnFx, -3, 3, (-1, 0), (0, 0), (1, 0)),
+            Piece("Column2", burnFx, -4, 4, (0, 0), (0, 1)),
+            Piece("Corner", burnFx, -4, 3, (0, 0), (1, 0), (0, 1)),
         };
-
+    }
+
+    /// <summary>
+    /// The prince with his collider, animator states, effects and head, and the dialog text that
+    /// GameManager shows above him.
+    /// </summary>
+    static void BuildPrince(GameManager gameManager, UiPanel_Game gamePanel)
+    {
         var prince = Add<PlayerController>("Prince");
         prince.tag = "Player";
         Box(prince, false, 0.8f);
